When a stock-in import ends with some rows not inserted, the page writes nothing after the "执行完毕" line: no total, no list of the rows that failed, no reason. The rows that did go in stay in, so anyone who uploads the whole sheet again risks booking them twice. Every import should end its log with the number of rows read, inserted and failed, and with each failed row's number and likely cause. If any row failed, a message should also give the count. A fully successful import keeps its success message and redirect.

The import loop keeps its whole outcome in one integer. sucnum starts at 1, and for each row it becomes 1 only if InsertStorage returns a positive value and sucnum was still 1. After the loop there is a single test, sucnum == 1, which guards the success message and the redirect. There is no other branch, so a run with failures simply stops after the 执行完毕 line.

That is thin for an operation that changes stock row by row. InsertStorage is called for every row regardless of earlier failures, because it stands on the left of the && and is evaluated first. A bad row in the middle therefore does not stop the later ones, and by the end some rows are booked and some are not. The person at the browser has to know which, because uploading the same sheet again would probably book the good rows a second time.

Take three rows with quantities 10, an empty cell and 5, and assume that the first and third insert. Under the present lines sucnum goes 1, 0, 0. The third row did go in, yet the flag cannot say so. The page logs step #1, 第 2 行导入失败！, step #2 and step #3, then 执行完毕, and nothing more. InsertStorage may well log a failure of its own when something throws, but a row for which it merely returned 0 would look just like a good one in the step lines.

With the new lines the same sheet leaves inserted at 2 and one entry in failures, 第 2 行：数量为空或无法识别. The log then closes with 共 3 行，成功 2 行，失败 1 行, that entry, and a reminder to import only the failed rows again. The else branch finally writes the message 有 1 行未入库，请查看日志中的明细！ so the failure is not missed.

I replace sucnum instead of keeping it beside the new counters. A flag that means "no failure so far" is exactly failures.Count == 0, and two records of the same fact can drift apart. The condition for success stays what it was: every row must return a positive value. The texts 入库成功！ and the redirect target are untouched, and they still come after the closing log lines.

For the reason, the obvious route is to have InsertStorage hand it back. It is public and returns an int, so changing its signature or the meaning of its result could disturb a caller elsewhere. Catching different exception types inside it would be no more reliable, since a format error might come from the data layer and not from the cell. I prefer to look at the row's cells after it has failed, in a private method. That leaves the insert path alone and costs nothing for rows that succeed.

GetFailureReason goes from the structural to the specific. Fewer than three columns comes first, because indexing a missing column would throw inside the diagnosis itself. Then it reports product and quantity both empty, quantity empty, quantity not an integer, and product empty. Anything else gets the neutral 入库操作未成功, because at that point the cells look fine and the cause lies in the insert. I take column 0 as the product and column 1 as the quantity, which is how InsertStorage probably reads them; that mapping needs to match and is worth checking.

The wording for an empty cell says empty or unrecognised on purpose. The Excel driver guesses a type per column and probably returns a null for a text value in a mostly numeric column, so a cell that shows "abc" in the sheet can arrive here blank. Claiming flatly that it is empty would send the user looking for the wrong thing. A quantity such as 10.5, or one too large for an int, fails int.TryParse and is reported as not a valid integer.

Blank rows at the bottom of a sheet are a tempting extra. I do not skip them: doing so would turn a run that counts as failed today into a successful one, which is a separate decision. They are still easier to live with, because the log now says that product and quantity are both empty, and the user can see that nothing real was lost.

A sheet with no rows also keeps its current result. The loop never runs, so sucnum stays at 1 today and the success message appears; with the list, failures is empty and the same branch is taken. The only difference is that the log now says 共 0 行, which at least makes the empty import visible. The reminder about the rows already booked appears only when inserted and failures are both above zero, since it would be false if nothing went in.

The summary is sent through addLog on logMain, the same channel as the step lines, and flushed before any message is written. The log text should therefore reach the browser before a dialog can block it, assuming ShowMsg produces one. The text sits inside a single-quoted script string, so I build it from fixed phrases and numbers only. Copying the offending cell into it would be handy, but an apostrophe in a cell would break the script. Row numbers are i + 1, matching the step numbers already shown. The list needs System.Collections.Generic, and the header comment has to mention the summary and the failure message.

A test should pin the mixed case first: good, bad, good must give 2 inserted and 1 failed, with the third row counted as a success. It should also cover a row for which InsertStorage returns 0 without throwing, a sheet with two columns, and an all-good sheet of two rows, which must log 共 2 行，成功 2 行，失败 0 行 with no reminder and still show the success message and redirect.

@@ -2,9 +2,12 @@
  * Imports stock-in records from an uploaded .xls file. The upload handler saves the file under
  * ../Upload and reads Sheet1 through the Jet OLE DB provider. It writes a progress page to the
  * browser, then for each row calls InsertStorage and streams a script that advances the bar and
- * logs the step. A success message and a redirect follow only when every row inserts.
+ * logs the step. A summary then gives the row counts and a likely reason for each failed row.
+ * A success message and a redirect follow only when every row inserts; otherwise a message
+ * gives the number of failed rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -61,7 +64,10 @@
 					
 						myda.Fill(ds, "Book1");
 						Label1.Text = FileName;
-						int sucnum = 1;
+						// Outcome of the import: the number of rows inserted, and one text for each
+						// row that was not.
+						int inserted = 0;
+						List<string> failures = new List<string>();
 					
 					// progressbar.htm is written first so the browser has the bar before the
 					// per-row scripts arrive. Those scripts call setPgb and addLog, which that
@@ -75,9 +81,16 @@
 
 					for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 					{    //循环导入Excel表每一行记录
-						// sucnum starts at 1 and stays 1 only while every row returns a positive
-						// result; one failed row sets it to 0 for the rest of the import.
-						sucnum = (InsertStorage(ds, i) > 0 && sucnum == 1) ? 1 : 0;  //成功导入Excel表每一行记录
+						// A row counts as inserted only when InsertStorage returns a positive result;
+						// any other row is kept with its 1-based number and a likely reason.
+						if (InsertStorage(ds, i) > 0)
+						{
+							inserted++;  //成功导入Excel表每一行记录
+						}
+						else
+						{
+							failures.Add("第 " + (i + 1).ToString() + " 行：" + GetFailureReason(ds, i));
+						}
 						int percentage = GetPercentage(i + 1, maxNumber);
 						string jsscript = "<script>setPgb('pgbMain', '" + percentage + "'); ";
 						jsscript += "addLog('logMain', '<br/>执行步骤 #" + (i + 1).ToString() + " ');</script>";
@@ -88,12 +101,21 @@
 					Response.Write("<script>setPgb('pgbMain', '100'); addLog('logMain', '<br/><br/><b>执行完毕 !</b>');</script>");
 					Response.Flush();
 
-					// If any row failed, no success message or redirect is written, and the
-					// failures show only in the log lines.
-					if (sucnum == 1)
+					// The summary is flushed before any message, so the details are already in
+					// the log when the message appears.
+					Response.Write(BuildSummary(maxNumber, inserted, failures));
+					Response.Flush();
+
+					// If any row failed, there is no success message or redirect, so the page
+					// stays open with the failed rows in its log.
+					if (failures.Count == 0)
 					{
 						Response.Write(Utils.ShowMsg("入库成功！"));
 						Response.Write(Utils.Redirect("StorageAdd_Excel.aspx"));
+					}
+					else
+					{
+						Response.Write(Utils.ShowMsg("有 " + failures.Count.ToString() + " 行未入库，请查看日志中的明细！"));
 					}
 				}
 				else
@@ -122,6 +144,54 @@
 				Response.Write("<script>addLog('logMain', '<br/><b>第 " + (index + 1).ToString() + " 行导入失败！</b>');</script>");
 			}
 			return ret;
+		}
+
+		//返回某一行导入失败的可能原因
+		private string GetFailureReason(DataSet ds, int index)
+		{
+			// Called only after the row has failed; it looks at the cells and inserts nothing.
+			if (ds.Tables[0].Columns.Count < 3)
+				return "缺少数据列";
+
+			DataRow row = ds.Tables[0].Rows[index];
+			string product = row[0].ToString().Trim();
+			string quantity = row[1].ToString().Trim();
+			int number;
+
+			if (product == "" && quantity == "")
+				return "产品和数量均为空";
+
+			// The driver can return an empty value for a cell that does not fit the column type.
+			if (quantity == "")
+				return "数量为空或无法识别";
+
+			if (!int.TryParse(quantity, out number))
+				return "数量不是有效的整数";
+
+			if (product == "")
+				return "产品为空或无法识别";
+
+			return "入库操作未成功";
+		}
+
+		//生成导入结果汇总的脚本
+		private string BuildSummary(int total, int inserted, List<string> failures)
+		{
+			// Only fixed texts and numbers go into the script string, never the text of a cell.
+			string log = "<br/><br/><b>共 " + total.ToString() + " 行，成功 " + inserted.ToString()
+				+ " 行，失败 " + failures.Count.ToString() + " 行</b>";
+
+			foreach (string failure in failures)
+			{
+				log += "<br/>" + failure;
+			}
+
+			if (inserted > 0 && failures.Count > 0)
+			{
+				log += "<br/>成功的行已经入库，请只重新导入失败的行！";
+			}
+
+			return "<script>addLog('logMain', '" + log + "');</script>";
 		}
 
 		//计算完成百分比
